In the final output pane, the block report compares rows on the columns that were enabled and extracted at the moment the mode was set. If the user later turns a column's extract flag on or off, grouping still uses the old column list. Setting the same mode again does nothing, because the setter ignores an unchanged mode. Today the only way to pick up the new flags is to switch to another mode and back. Callers need a direct way to rebuild the comparer for the mode the report is already in. Existing mode assignments must keep working as they do.

The `Mode` setter does two things. It records the new mode, and it builds the row comparer for that mode. It returns early when the value equals `m_mode`, which sensibly avoids building a new `RowHasher` for no reason. The side effect is that the comparer can only be rebuilt by a real mode change. For `FinalizeOutputPane` this matters. The column list is taken from `FindColumns(PropertyFlags.UIEnabled | PropertyFlags.Extract)` at the moment the mode is set, minus the columns flagged `ReportOnly`. A comment in that branch already admits the gap: a later change to column flags is not seen until the mode changes again.

Here is a concrete case. Say the report has three columns. Name and Tag1 carry UIEnabled and Extract. Layer carries UIEnabled, Extract and ReportOnly. Setting `Mode = FinalizeOutputPane` probably yields the comparer list [Name, Tag1], since Layer is dropped for being ReportOnly. Now the user clears Extract on Tag1. The comparer still compares on Name and Tag1. Two rows of the same block that differ only in Tag1 stay in separate groups, even though Tag1 is no longer part of the output. Assigning `FinalizeOutputPane` again hits the early return. The workaround is to set `None`, which sets `RowHasher` to null, and then set the mode back. That works but looks odd and passes through a state with no comparer at all.

What I want is a public operation that rebuilds the comparer for the current mode without changing it. In the same example, that operation would produce [Name] after Tag1 loses its Extract flag.

I consider letting the setter rebuild even on an unchanged mode, by dropping the early return. That changes behaviour for every caller that sets the mode, including the publish code that creates a block report and sets `SelectAttributesPane` on it. It also throws away the deliberate optimisation the comment describes. A separate, explicit refresh keeps the setter exactly as it behaves today and makes the rebuild a visible choice for the caller.

To avoid duplicating the branch logic, I move the mode-specific construction out of the setter into a private method that builds `RowHasher` for whatever `m_mode` currently holds. The setter calls it after assigning `m_mode`, so every assignment produces exactly the comparer it produces now. For `SelectAttributesPane` that is a `RowValueComparer` over the block name column alone. For `FinalizeOutputPane` it is the enabled, extracted, non-ReportOnly columns. For anything else it is null. The code inside only changes indentation. The comments move with it, and the one about when the column list is built gets rewritten so it no longer claims a mode change is the only way.

The public refresh method calls that same private builder. Its behaviour is settled per mode. For `None`, I do not want refresh to clear `RowHasher`. The doc comment on `m_mode` promises that, until a mode is assigned, `RowHasher` keeps whatever the base report set. A refresh on a freshly built report should not quietly replace the base comparer with null. So refresh returns without touching anything when the mode is `None`.

This is consistent after a round trip too. If the caller went to `SelectAttributesPane` and then back to `None`, the setter already cleared the comparer to null, and refresh leaves that null in place. For any future mode the builder does not handle, refresh behaves like the setter and sets null, which matches the existing "None or any future mode that needs default comparer" comment.

For `SelectAttributesPane`, refresh builds a new comparer over the block name column only. The result is equivalent to the old one, because that branch does not depend on flags at all. It is merely redundant, not harmful, so I do not special-case it.

A few comments need updating to stay true. The file header should say the comparer can be rebuilt for the current mode. The `m_mode` doc should say refresh also leaves `RowHasher` alone while the mode is `None`. The enum doc for `None` currently says None and any unhandled mode clear `RowHasher`. That stays true of assignment through `Mode` but not of refresh in `None`, so I qualify it. The comment on the early return gains a pointer to the refresh for callers who do want a rebuild.

The setter is also the only place that builds a comparer from this class today. Any subclass that overrides behaviour around it probably only reads `Mode`, but that still has to be checked.

There are things refresh does not do, and the note should be honest about them. It does not change `m_mode`. It does not touch selections or the block name value filter. It does not re-run grouping by itself. Whether assigning `RowHasher` in the base report regroups items immediately or only on the next report build is probably decided in the base class. The refresh inherits whatever that is, the same as a mode switch does today. Callers such as the code that sets `SelectAttributesPane` right after construction are unaffected, since they only use the setter, and its observable result per mode is unchanged.

Tests should pin down four things. First, setting each mode still yields the same comparer columns as before: block name only for the selection pane, and the non-ReportOnly enabled and extracted columns for the output pane. Second, after setting `FinalizeOutputPane` and clearing Extract on one column, refresh yields a comparer without that column, while re-assigning the same mode still does not. Third, refresh in `None` on a new report leaves the base `RowHasher` instance as it was. Fourth, refresh after switching to `None` keeps the comparer null rather than restoring a mode-specific one.

@@ -5,7 +5,8 @@
  * SelectAttributesPane mode, BuildBlockNameFilter turns the block names of selected items into a
  * value filter on the block name column, and InitializeSelections then selects only items that
  * pass it. The mode therefore has to be set before InitializeSelections, and with no filter built,
- * every item starts selected.
+ * every item starts selected. After column flags change, RefreshRowHasher rebuilds the comparer
+ * for the mode already set, since assigning an unchanged mode does nothing.
  */
 using System;
 using System.Collections;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Starts as ReportMode.None, the enum's zero value, so RowHasher keeps whatever the base
-        /// report sets until a mode is assigned.
+        /// report sets until a mode is assigned. RefreshRowHasher also leaves it untouched while the
+        /// mode is None.
         /// </summary>
         protected ReportMode m_mode;
 
@@ -43,50 +45,71 @@
             set
             {
                 // Returning on an unchanged mode avoids building a new RowHasher for no reason.
+                // RefreshRowHasher forces a rebuild for the current mode.
                 if (m_mode == value)
                     return;
 
                 m_mode = value;
                 // switch to mode specific comparer
-                if (m_mode == ReportMode.SelectAttributesPane)
+                BuildRowHasher();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds RowHasher for the current mode, so column flag changes made since the mode was
+        /// set are used in group comparison. In ReportMode.None the comparer is left as it is.
+        /// </summary>
+        public void RefreshRowHasher()
+        {
+            if (m_mode == ReportMode.None)
+                return;
+            BuildRowHasher();
+        }
+
+        /// <summary>
+        /// Sets RowHasher to the comparer for the current mode.
+        /// </summary>
+        private void BuildRowHasher()
+        {
+            if (m_mode == ReportMode.SelectAttributesPane)
+            {
+                // In the attribute selection pane, rows are compared on the block name column
+                // alone.
+                ArrayList colist = new ArrayList(1);
+                colist.Add(DefaultPropertyExtractors.BlockName);
+                RowHasher = new RowValueComparer(colist);
+            }
+            else if (m_mode == ReportMode.FinalizeOutputPane)
+            {
+                // all columns that are enabled+extracted, are used in group comparison
+                PropertyFlags pflags = PropertyFlags.UIEnabled | PropertyFlags.Extract;
+                // Comparing on every enabled and extracted column means two rows of the same
+                // block match only when all of those column values match.
+                IDxColumns aCols = FindColumns(pflags);
+                ArrayList colist = new ArrayList(aCols.Count);
+                foreach (IDxColumn t in aCols)
                 {
-                    // In the attribute selection pane, rows are compared on the block name column
-                    // alone.
-                    ArrayList colist = new ArrayList(1);
-                    colist.Add(DefaultPropertyExtractors.BlockName);
-                    RowHasher = new RowValueComparer(colist);
+                    // exclude the report views only columns
+                    if ((t.Flags & PropertyFlags.ReportOnly) != PropertyFlags.ReportOnly)
+                    {
+                        // Columns with the ReportOnly flag are left out of the comparison.
+                        colist.Add(t.ColumnName);
+                    }
                 }
-                else if (m_mode == ReportMode.FinalizeOutputPane)
-                {
-                    // all columns that are enabled+extracted, are used in group comparison
-                    PropertyFlags pflags = PropertyFlags.UIEnabled | PropertyFlags.Extract;
-                    // Comparing on every enabled and extracted column means two rows of the same
-                    // block match only when all of those column values match.
-                    IDxColumns aCols = FindColumns(pflags);
-                    ArrayList colist = new ArrayList(aCols.Count);
-                    foreach (IDxColumn t in aCols)
-                    {
-                        // exclude the report views only columns
-                        if ((t.Flags & PropertyFlags.ReportOnly) != PropertyFlags.ReportOnly)
-                        {
-                            // Columns with the ReportOnly flag are left out of the comparison.
-                            colist.Add(t.ColumnName);
-                        }
-                    }
-                    // The column list is built when the mode is set, so a later change to column
-                    // flags is not seen until the mode changes again.
-                    RowHasher = new RowValueComparer(colist);
-                }
-                else
-                    // None or any future mode that needs default comparer
-                    RowHasher = null;
-            }
+                // The column list is built with the comparer, so a later change to column flags
+                // is not seen until the mode changes again or RefreshRowHasher is called.
+                RowHasher = new RowValueComparer(colist);
+            }
+            else
+                // None or any future mode that needs default comparer
+                RowHasher = null;
         }
 
         public enum ReportMode
         {
             /// <summary>
-            /// None and any unhandled mode clear RowHasher.
+            /// None and any unhandled mode clear RowHasher when assigned through Mode.
+            /// RefreshRowHasher does nothing while the mode is None.
             /// </summary>
             None = 0,
             SelectAttributesPane,
